A board card's size drifts away from its real state when the pointer and the focus animation overlap. If the pointer leaves a card that has just been focused, the card drops to normal size while still focused. If the pointer leaves a card that lost focus underneath it, the card stays enlarged. The seek shake can also leave a card at a stale size.

Once animations end, a focused card should be at 1.2 even under the pointer, an unfocused card under the pointer at 1.1, including after losing focus there, and any other card at 1. Animation timings and callbacks stay as they are.

The card's scale has several writers that know nothing of each other. AimIn tweens it to 1.2, AimOut tweens it to 1, CreateShake punches it for a second, and the two pointer handlers assign it directly. The pointer handlers are the weak link: OnPointerEnter copies the current localScale into origalScaler and sets 1.1, and OnPointerExit writes the copy back. That only works if nothing changes the card's proper size between entering and leaving.

Clicking a card is exactly the case where something does change, because the pointer has to be on the card to click it. Take an idle card at 1. The pointer enters, 1 is saved and the scale becomes 1.1. The card is then focused and the tween brings it to 1.2. When the pointer moves away, the saved 1 is written back, so the focused card looks like any idle one. Every later hover saves that wrong 1 again, so it does not recover by itself.

The opposite order fails too. A focused card sits at 1.2, the pointer enters, 1.2 is saved and the card shrinks to 1.1. AimOut runs and takes it to 1. The pointer leaves and 1.2 comes back, so a card without focus now has the focus size. If the pointer enters during a tween, the saved value is whatever intermediate scale the tween had reached, which is not a meaningful size at all.

The shake has a related fault. DOPunchScale returns to the scale it starts from, so if it starts under the pointer at 1.1 and the pointer leaves during that second, the punch keeps writing and ends at 1.1 with nobody pointing at the card. The board sets seeked on a card, which is probably what triggers the shake, and the pointer is often still there at that moment.

The cause in all of these is that a past scale stands in for the state. I want to store the state instead: whether the card is focused and whether the pointer is over it. The resting size then follows from those two facts, with focus taking precedence: 1.2 when focused, otherwise 1.1 when hovered, otherwise 1. The saved vector has no job left and goes away.

Running tweens still need care. I considered killing the active tween from the pointer handlers, but a killed tween skips its OnComplete, and AimIn and AimOut hand their caller's callback to that hook, so a stray pointer movement could swallow a step the caller waits for. Counting the running tweens and ignoring the pointer meanwhile would also work, but the count would stay wrong if something else ever killed one. The simpler rule is that pointer events write the resting size straight away, a running tween may overwrite it as it does today, and every scale tween writes the resting size again when it completes.

With that rule overlapping tweens sort themselves out. If AimOut starts while a shake is running, the shake may finish later and return to its own starting scale, but its completion immediately puts the card at the size its state calls for. If one tween completes while another is still going, the early write is overwritten on the next update, and the last one to finish has the final word. In AimIn and AimOut I settle the size before invoking the callback, so anything the callback starts begins from a correct scale. The durations and the callbacks themselves do not change.

Going back to the two sequences: in the first, leaving the focused card now keeps it at 1.2. In the second, entering the focused card leaves it at 1.2 rather than shrinking it, AimOut brings it to 1.1 because the pointer is still there, and leaving takes it to 1. Those are the two differences a player can see outside the broken cases: a focused card no longer shrinks under the pointer, and a card that loses focus under the pointer settles at the hover size. If the pointer leaves partway through AimOut, the tween still heads for 1.1 and then snaps to 1, which is the same small step an ordinary hover exit makes.

One assumption is that 1 is the idle size. AimOut already ends there, so any card that has been focused once is treated that way today, but it still has to be checked that the card prefab is not authored at another scale. The comments on AimOut, CreateShake and OnPointerEnter describe the old behaviour and have to follow.

Tests should pin down the settled size after each ordering: enter, focus, leave gives 1.2; focus, enter, unfocus gives 1.1 and then 1 after leaving; a shake started under the pointer and finished without it gives 1. A further case should check that the AimIn and AimOut callbacks each still fire once when the pointer enters and leaves mid-tween.

@@ -74,9 +74,21 @@
     private UnityEngine.GameObject hallowView;
 
     /// <summary>
-    /// Scale saved on pointer enter and restored on pointer exit.
-    /// </summary>
-    private UnityEngine.Vector3 origalScaler;
+    /// Size of the card while it is focused.
+    /// </summary>
+    private const float AimedScale = 1.2f;
+
+    /// <summary>
+    /// Size of an unfocused card while the pointer is over it.
+    /// </summary>
+    private const float HoveredScale = 1.1f;
+
+    /// <summary>
+    /// True from AimIn until AimOut.
+    /// </summary>
+    private bool isAimed;
+
+    private bool isHovered;
 
     /// <summary>
     /// Sets the card up once: the isInit guard makes later calls return early, so a nodeInfo passed
@@ -316,11 +328,12 @@
     }
 
     /// <summary>
-    /// DOPunchScale shakes around the current scale for 1 s and returns to that scale at the end.
+    /// DOPunchScale shakes around the current scale for 1 s. Focus or hover may change meanwhile,
+    /// so the card is put at its resting size at the end.
     /// </summary>
     public void CreateShake()
     {
-        base.transform.DOPunchScale(UnityEngine.Vector3.one * 1.2f, 1f);
+        base.transform.DOPunchScale(UnityEngine.Vector3.one * 1.2f, 1f).OnComplete(ApplyRestScale);
     }
 
     /// <summary>
@@ -346,8 +359,10 @@
             preback();
         }
         SoundManager.Create2DAudio("Audios/Cards/Stone Move 5_" + UnityEngine.Random.Range(1, 5));
-        base.transform.DOScale(1.2f, 0.5f).OnComplete(delegate
-        {
+        isAimed = true;
+        base.transform.DOScale(GetRestScale(), 0.5f).OnComplete(delegate
+        {
+            ApplyRestScale();
             if (callback != null)
             {
                 callback();
@@ -377,8 +392,9 @@
     }
 
     /// <summary>
-    /// Undoes AimIn's focus: runs preback at once, logs the cache index, and scales back to 1 over
-    /// 0.5 s before calling callback. currentCardIndex is left as it was.
+    /// Undoes AimIn's focus: runs preback at once, logs the cache index, and scales back over 0.5 s
+    /// before calling callback. The target is 1, or the hover size if the pointer is over the card.
+    /// currentCardIndex is left as it was.
     /// </summary>
     public void AimOut(System.Action preback = null, System.Action callback = null)
     {
@@ -387,8 +403,10 @@
             preback();
         }
         UnityEngine.Debug.Log(Localization.Get(90471) + indexInCaches);
-        base.transform.DOScale(1f, 0.5f).OnComplete(delegate
-        {
+        isAimed = false;
+        base.transform.DOScale(GetRestScale(), 0.5f).OnComplete(delegate
+        {
+            ApplyRestScale();
             UnityEngine.Debug.Log(callback);
             if (callback != null)
             {
@@ -398,18 +416,36 @@
     }
 
     /// <summary>
-    /// If an AimIn or AimOut scale tween is still running, it keeps writing the scale and overrides
-    /// this 1.1 hover size. The saved value is whatever scale the tween had reached.
+    /// If a scale tween is still running, it keeps writing the scale, and the resting size shows
+    /// once that tween completes.
     /// </summary>
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        origalScaler = base.transform.localScale;
-        base.transform.localScale = UnityEngine.Vector3.one * 1.1f;
+        isHovered = true;
+        ApplyRestScale();
     }
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        base.transform.localScale = origalScaler;
+        isHovered = false;
+        ApplyRestScale();
+    }
+
+    /// <summary>
+    /// Size the card settles at. Focus wins over the pointer, and an idle card is at 1.
+    /// </summary>
+    private float GetRestScale()
+    {
+        if (isAimed)
+        {
+            return AimedScale;
+        }
+        return isHovered ? HoveredScale : 1f;
+    }
+
+    private void ApplyRestScale()
+    {
+        base.transform.localScale = UnityEngine.Vector3.one * GetRestScale();
     }
 
     /// <summary>
